The questionnaire schema window shows every category in one fully expanded tree, and the only way to reach a category is to scroll and read. Please let the user type part of a category's text and jump to the next category that contains it, ignoring case, with Enter moving on and starting over from the top after the last match. The found category must stay visibly marked while the user is typing, and a search that finds nothing should be audible. Windows built on this one should offer the same search.

The constructor creates a TreeView docked to fill the form, adds one node per root category with its subcategories beneath, and calls ExpandAll. That is the whole interface. The class comment says it shows the schema's categories, read only, so finding a category is most of what a user can do here, and the form gives no help with it. With everything expanded, the list grows as long as the schema is, and scrolling is the only route.

I want a small strip above the tree with a text box, and Enter in that box to select the next match. Filtering the tree down to matches is the obvious alternative, but it would mean removing and rebuilding nodes. QuestionnaireDetailsForm derives from this form and sets node.Text from CategoryText, so it probably relies on the nodes staying where they are. Moving the selection leaves the nodes, their tags and their order untouched. It also means the match runs against the text currently on each node, so whatever a derived form has written there is what gets searched.

Two details of the controls matter. A TreeView hides its selection when it loses focus, by default, and during a search the focus sits in the text box; without HideSelection set to false the search would work and show nothing. Docking order also counts: the filling tree is added first and the strip after it, so the strip takes its height at the top and the tree gets the rest. I turn on TabStop for the strip, because a ToolStrip is skipped by the Tab key unless told otherwise.

For the Enter key I prefer overriding ProcessCmdKey to a KeyDown handler on the box. If a derived form has an accept button, Enter would press that button before a KeyDown handler saw it, and the window might close in the middle of a search. ProcessCmdKey runs earlier. The override acts only when the key is plain Enter and the find box has the focus; everything else goes to the base method, so Enter in the tree or on a button behaves as it does now. Enter in an empty box does nothing, since an empty string is contained in every text and would otherwise just step down the tree.

The search flattens the tree into a list, parents before their children, which is the order the user sees. It starts one past the selected node and, failing that, looks again from the beginning. Take nodes reading "Diet", "Sport" and "Diet history", with nothing selected. Today there is nowhere to type "diet". With the search, IndexOf returns -1 for the missing selection, so the start is 0 and "Diet" is selected; the next Enter starts at 1, passes "Sport" and selects "Diet history"; the next starts at 3, which FindIndex accepts as an empty range at the end of the list, finds nothing, and wraps to "Diet". Typing "xyz" fails both passes, leaves the selection alone and beeps.

If the only match is the node already selected, the second pass finds it again, so it counts as found and there is no beep. The tree may select its first node by itself when it receives focus; then the first search begins at the second node, and the first one is still reached by wrapping. A collapsed branch needs no extra code, because the list is built from the nodes rather than from what is expanded, and the tree control opens the parents of a node it selects.

The search method is protected and reports whether it found anything, so a test form deriving from this class can drive it without sending keys. Tests should pin down the order of matches through nested categories, the wrap, case being ignored, and the selection surviving a failed search. How the strip sits beside the controls QuestionnaireDetailsForm probably adds still has to be checked by eye. The class comment also needs to mention the search.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using SpirolaDataProviderBase.DB;
 using CYLADOR.Intervention;
@@ -12,11 +15,13 @@
     /// templates are designed in the plan template list (ConfigureIntervPlanTemplatesForm). This
     /// version's questionnaire has one fixed schema, built in code
     /// (IntervQuestionnaireSchema.DefaultIntervQuestSchema) and stored nowhere, so for a
-    /// questionnaire this form shows that schema's categories, read only.
+    /// questionnaire this form shows that schema's categories, read only, with a box to find a
+    /// category by its text.
     /// </summary>
     public class IntervPlanQuestSchemaDesignerForm : Form
     {
         protected TreeView treeViewCategories;
+        private readonly ToolStripTextBox textBoxFind;
 
         protected IntervPlanQuestSchemaDesignerForm(IntervPlanQuestSchema schema)
         {
@@ -26,10 +31,51 @@
             StartPosition = FormStartPosition.CenterParent;
             treeViewCategories = new TreeView();
             treeViewCategories.Dock = DockStyle.Fill;
+            treeViewCategories.HideSelection = false;
             Controls.Add(treeViewCategories);
+            textBoxFind = new ToolStripTextBox();
+            ToolStrip toolStripFind = new ToolStrip(new ToolStripLabel("Find:"), textBoxFind);
+            toolStripFind.TabStop = true;
+            Controls.Add(toolStripFind);
             foreach (IntervPlanQuestCategorySchema category in schema.RootCategorySchema)
                 treeViewCategories.Nodes.Add(CreateCategoryNode(category));
             treeViewCategories.ExpandAll();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && textBoxFind.Focused)
+            {
+                if (textBoxFind.Text != "" && !SelectNextMatch(textBoxFind.Text))
+                    SystemSounds.Beep.Play();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next category whose shown text contains the given one, wrapping at the end.
+        /// </summary>
+        protected bool SelectNextMatch(string text)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            AddInShownOrder(treeViewCategories.Nodes, nodes);
+            Predicate<TreeNode> isMatch = node => node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            int next = nodes.FindIndex(nodes.IndexOf(treeViewCategories.SelectedNode) + 1, isMatch);
+            if (next < 0)
+                next = nodes.FindIndex(isMatch);
+            if (next >= 0)
+                treeViewCategories.SelectedNode = nodes[next];
+            return next >= 0;
+        }
+
+        private static void AddInShownOrder(TreeNodeCollection source, List<TreeNode> nodes)
+        {
+            foreach (TreeNode node in source)
+            {
+                nodes.Add(node);
+                AddInShownOrder(node.Nodes, nodes);
+            }
         }
 
         protected static TreeNode CreateCategoryNode(IntervPlanQuestCategorySchema category)
